When an action is protected by a step-up passcode check, our MI data shows that the passcode page appeared, but not what followed. We cannot tell a customer who gave up from one whose passcode was accepted, or whether the protected action then finished or failed. Please make the step-up journey measurable through those stages, under the caller's own category. Reporting must never delay, block or alter the protected action, and errors from the action must still surface as they do today. The page's `StepUp` property should also be true when the page is opened for step-up.

`Verify` opens the passcode page, gives it the caller's category and hands the caller's callback straight to the inner model's `CorrectPinEntered`. From then on this page model has no part in what happens. The inner model invokes the callback and nothing here knows that the passcode was accepted, let alone how the protected work ended. The only activity is the one tied to appearance, which the comment in `OnAppearingAsync` says is posted on every appearance.

That makes the MI data hard to read. Several flows go through `Verify`, among them balance transfers, card blocking and viewing a PIN, each with its own category. For all of them an appearance followed by silence can mean that the customer turned back, that the action worked, or that it threw. Repeated appearances blur it further, since one journey can produce more than one.

`StepUp` has a related gap. It is a get-only property, so the configuration lambda in `Verify` cannot assign it, and it stays false even though the same lambda switches the inner model's purpose to `StepUpSecurity`. I give it a private setter and set it to true there. I prefer that to computing it from the inner model's `Purpose`, because `Verify` is the place that decides the page is being used for step-up. A binding on `StepUp` in the page would now see true during step-up, so the page should be checked for one.

The natural place to observe the outcome is the delegate given to `CorrectPinEntered`. Instead of the bare callback, the page passes a lambda that runs the callback through a new private method, `RunProtectedActionAsync`. It posts an "accepted" activity, awaits the callback, then posts "completed" if the callback returns or "failed" if it throws. I considered asking each caller to post its own activities, but that would repeat the same sequence in every flow and leave the names to drift. Here the signature of `Verify` stays as it is, and no caller has to change.

The main constraint is that measurement must not interfere with a money movement or a card block. If I awaited the "accepted" post first, a slow request would hold up the action and a failed one would prevent it. If I awaited the last post, an action that had already succeeded could look like a failure. So none of the three posts is awaited by `RunProtectedActionAsync`. Each goes through `PostStepUpActivityAsync`, which catches whatever the API call throws, so a discarded task never carries an unobserved exception. Swallowing errors is usually a poor habit, but a lost activity is the right thing to give up here, and a comment says so.

Errors from the action itself are treated the opposite way. The catch block posts "failed" and then uses a bare `throw`, so the same exception travels on to whoever awaits the delegate, with its stack trace kept. A cancelled action that surfaces as an exception also counts as "failed". I accept that, because the protected work did not finish. "Completed" means only that the callback returned normally. A flow that handles its own errors inside the callback will probably report "completed" even when its request was declined, and anyone reading the figures needs to know that.

Take a balance transfer, which calls `Verify` with the category "BalanceTransfer". Under the present lines, a correct passcode runs the transfer callback and this page posts nothing further. Under the new lines, the same passcode posts an activity with category "BalanceTransfer", component "StepUp" and action "accepted", runs the transfer, and posts a second one with action "completed". If the callback throws an `InvalidOperationException`, today it simply leaves the delegate. Afterwards it still leaves the delegate as the same exception, and the second activity says "failed". If the customer backs out, neither post occurs, so an appearance with no "accepted" after it marks the abandoned journey.

Because the posts are not awaited, a very quick action could have its "completed" request reach the server before "accepted". They are started in the right order, and analysis can rely on the action names rather than on arrival order. The new component and action values are additions, but whether the reporting side accepts values it has not met before still has to be checked.

When the step-up feature is off, the documentation on `Verify` says the callback is awaited with no check. No passcode is accepted in that case, so posting "accepted" would be false, and I leave that route without step-up activities. A page opened for login does not pass through `Verify`, so it keeps `StepUp` false and gains no new activities. The comments on `MiCategory` and `Verify` need to follow, since the category now covers more than the appearance activity.

Tests should configure the page through `Verify` with the feature enabled, invoke `CorrectPinEntered`, and check for "accepted" then "completed" under the supplied category, with the callback run exactly once. A second case should use a throwing callback and expect "failed" plus the original exception. A third should make `PostMiActivity` throw and confirm that the callback still runs and the delegate finishes cleanly. A post that never completes should not stop the delegate from finishing either. Lastly, `StepUp` should be true after `Verify` configures the page and false on a freshly built model.

@@ -3,7 +3,8 @@
  * own, and a step-up check started through Verify. Verify either opens this page for the step-up
  * purpose with a success callback, or runs the callback directly when the step-up feature is off.
  * Initialisation and appearance are passed on to the inner entry model, and each appearance posts
- * an MI activity.
+ * an MI activity. A step-up check also posts an activity when the passcode is accepted and another
+ * when the protected action completes or fails.
  */
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.Common.Domain;
@@ -17,13 +18,17 @@
     readonly ILanmerixApi _api; 
 
     /// <summary>
-    /// Category for the appearance activity. Verify replaces the default with the caller's
-    /// category.
+    /// Category for the appearance and step-up activities. Verify replaces the default with the
+    /// caller's category.
     /// </summary>
     public string MiCategory { get; set; } = "VerifyPasscode";
 
     public PasscodeEntryViewModel PasscodeEntryViewModel { get; }
-    public bool StepUp { get; }
+
+    /// <summary>
+    /// True when Verify opened this page to protect an action, false for a login check.
+    /// </summary>
+    public bool StepUp { get; private set; }
 
     public VerifyPasscodeViewModel(IMessengerHub messenger,
         ISecurityProviderResolver security,
@@ -46,7 +51,7 @@
     /// <summary>
     /// Lets a caller protect an action behind a passcode. When the feature is enabled, the callback
     /// runs only through the inner model's CorrectPinEntered. When it is disabled, the callback is
-    /// awaited straight away with no check.
+    /// awaited straight away with no check, and no step-up activity is posted.
     /// </summary>
     public static async Task Verify(string miCategory, IMessengerHub messenger, Func<Task> onSuccess)
     {
@@ -55,7 +60,8 @@
             await messenger.BroadcastAsync(OpenViewMessage.For((VerifyPasscodeViewModel vw) =>
             {
                 vw.MiCategory = miCategory;
-                vw.PasscodeEntryViewModel.CorrectPinEntered = onSuccess;
+                vw.StepUp = true;
+                vw.PasscodeEntryViewModel.CorrectPinEntered = () => vw.RunProtectedActionAsync(onSuccess);
                 // Replaces the Login purpose set in the constructor, so the same page serves the
                 // step-up flow.
                 vw.PasscodeEntryViewModel.Purpose = PassCodeEntryPurpose.StepUpSecurity;
@@ -67,6 +73,43 @@
         }
     }
     
+    /// <summary>
+    /// Runs the caller's action once the passcode is accepted and reports how it ended. The
+    /// activities are not awaited, so reporting never holds up the action or its result.
+    /// </summary>
+    async Task RunProtectedActionAsync(Func<Task> onSuccess)
+    {
+        _ = PostStepUpActivityAsync("accepted");
+        try
+        {
+            await onSuccess.Invoke();
+        }
+        catch
+        {
+            _ = PostStepUpActivityAsync("failed");
+            throw;
+        }
+        _ = PostStepUpActivityAsync("completed");
+    }
+
+    async Task PostStepUpActivityAsync(string action)
+    {
+        try
+        {
+            await _api.PostMiActivity(new Activity
+            {
+                Category = MiCategory,
+                Screen = AutoTrackedScreenName,
+                Component = "StepUp",
+                Action = action
+            });
+        }
+        catch
+        {
+            // Nobody awaits this call. A lost activity must not affect the protected action.
+        }
+    }
+
     public override async Task OnAppearingAsync()
     {
         // The inner model's appearance hook runs only on the first appearance. The MI activity
